The example always talks to a module at 127.0.0.1 and always writes the name "Renamed" and IP 192.168.1.150. Trying it against a real device or with other values means editing and rebuilding. Let the device address, new name and new IP be given on the command line, keeping today's values as defaults.

Main takes `args` but never reads it. `CNetMomitor2._radioIP` is set to the literal "127.0.0.1" as the first statement. After the read chain, `settings["NAME"]` and `settings["IP"]` are filled with "Renamed" and "192.168.1.150". Those two entries are what the NAME and IP delegates hand back when `SendSetCmd` asks them with null. So all three values that matter to a user are fixed at build time. Pointing the example at a device on the LAN, or choosing what to write, means changing the source.

I want three optional positional arguments: the device address, the new NAME and the new IP. A small private helper returns `args[index]` when it exists and is not empty, and otherwise returns a fallback. Main uses it in the two spots where the literals stand now. Named switches would be more flexible, but parsing them adds bulk to a file whose job is to show the settings sequence. Three positional values match the three literals one for one. Treating an empty argument as "use the default" lets someone keep 127.0.0.1 and still pass a name, by giving "" first. I check with `string.IsNullOrEmpty` so the test does not depend on comparing against a literal. A doc comment on Main spells out the order and the defaults, since nothing else in the program explains the arguments.

Without arguments, behaviour stays exactly as it is. `_radioIP` is "127.0.0.1", and the write sends "Renamed" and "192.168.1.150". With `192.168.1.20 Pump2`, the discovery and the read go to 192.168.1.20, NAME becomes "Pump2", and IP keeps the default "192.168.1.150". With `"" Pump2 10.0.0.9`, the address stays 127.0.0.1 and both new values are taken from the arguments. Extra arguments beyond the third are ignored.

The helper only picks values. It does not check that the address or the IP is well formed. That matches how the example treats the hard-coded values today: whatever the module reports is printed on read-back. A test should pin down that missing, empty and present arguments give the fallback, the fallback and the argument respectively.

@@ -43,9 +43,22 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Returns the command-line argument at index, or fallback when it is missing or empty.
+        /// </summary>
+        private static string Arg(string[] args, int index, string fallback)
+        {
+            return args.Length > index && !string.IsNullOrEmpty(args[index]) ? args[index] : fallback;
+        }
+
+        /// <summary>
+        /// Arguments, all optional and in this order: the device address (default 127.0.0.1), the
+        /// new NAME (default Renamed) and the new IP (default 192.168.1.150). An empty argument
+        /// keeps its default, so a later one can be given alone.
+        /// </summary>
         public static void Main(string[] args)
         {
-            CNetMomitor2._radioIP = "127.0.0.1";
+            CNetMomitor2._radioIP = Arg(args, 0, "127.0.0.1");
             CReadNetCard.GetNetworkInterfaceMessage();
             foreach (NetCardInfo nci in CReadNetCard._nciList)
                 Console.WriteLine("Adapter " + nci.adapter.Description + " " + nci.adapter.GetPhysicalAddress + " " + string.Join(",", nci.IPv4List));
@@ -93,9 +106,9 @@
             CNetMomitor2.ClearTimeRead();
 
             // These entries are what the NAME and IP delegates return when the write asks them for
-            // a value with null.
-            settings["NAME"] = "Renamed";
-            settings["IP"] = "192.168.1.150";
+            // a value with null. The second and third arguments replace the defaults.
+            settings["NAME"] = Arg(args, 1, "Renamed");
+            settings["IP"] = Arg(args, 2, "192.168.1.150");
             Console.WriteLine("Writing NAME and IP; read back:");
             // The write also starts at DHCP and walks every setting, reading each from its
             // delegate. The read-back then prints the values the module now holds.
